When TryGetOpenIds rejects a body, it can still hand back values through its out parameters. That can be the rejected connection id, or a valid connection id paired with a malformed adapter session id. A failed call should report both outputs as null, so callers cannot act on half-validated ids.

TryGetOpenIds clears both outputs at the start. It then assigns them inside the validation conditions themselves: `IsId(connectionId = connection.GetString())` and `IsId(adapterId = id.GetString())`. The value is stored before IsId judges it, so any later `return false` leaves the assignment in place. The existing comment admits this for connectionId. The adapter branch has the same problem, and it is worse there because it follows a connection id that already passed. For example, a body with a valid 32-character lowercase connectionId and `"adapterSessionId":"ABC"` returns false today with connectionId set to that id and adapterId set to "ABC". A body of `{"connectionId":"XYZ"}` returns false with connectionId set to "XYZ". A Try-style method should not publish anything on failure.

The code already uses the assign-inside-condition idiom, and I keep it, but assign into locals instead of the out parameters. Each id goes into its own local (connectionValue, adapterValue), and both outputs are copied only just before `return true`. C# definite assignment works through the `||` chain, so connectionValue is definitely assigned once the first `if` falls through. I prefer this to nulling the outputs before every `return false`, because a future early exit could easily miss that reset.

The JsonException path already returns with both outputs null, because the upfront reset stays. Absent or JSON-null adapterSessionId still succeeds with adapterId null, since adapterValue starts as null and is copied as is. Successful calls return exactly what they return today. Callers that use the outputs only when the method returns true see no difference. The top comment becomes false and has to say the opposite. The adapterSessionId comment also gets a small wording update.

A test should pin down that for the valid-connection, bad-adapter body, and for a bad connectionId alone, the method returns false and both outputs are null. A test should also check that a fully valid body with a valid adapterSessionId still yields both ids.

@@ -150,8 +150,8 @@
         out string? connectionId,
         out string? adapterId)
     {
-        // connectionId is assigned before IsId runs, so when this returns false it may still hold
-        // the rejected string.
+        // Both outputs stay null unless the whole body is accepted, so a rejected or only partly
+        // valid body never leaves a value behind for the caller.
         connectionId = adapterId = null;
         try
         {
@@ -160,22 +160,26 @@
                 MaxDepth = 32
             });
             var root = document.RootElement;
+            string? connectionValue;
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("connectionId", out var connection)
                 || connection.ValueKind != JsonValueKind.String
-                || !IsId(connectionId = connection.GetString()))
+                || !IsId(connectionValue = connection.GetString()))
             {
                 return false;
             }
-            // adapterSessionId is optional: absent or null passes with adapterId left null. Any
+            // adapterSessionId is optional: absent or null passes and adapterId stays null. Any
             // other non-string value, or an invalid id, fails.
+            string? adapterValue = null;
             if (root.TryGetProperty("adapterSessionId", out var id)
                 && id.ValueKind is not JsonValueKind.Null
                 && (id.ValueKind != JsonValueKind.String
-                    || !IsId(adapterId = id.GetString())))
+                    || !IsId(adapterValue = id.GetString())))
             {
                 return false;
             }
+            connectionId = connectionValue;
+            adapterId = adapterValue;
             return true;
         }
         catch (JsonException)
